Simplify how line items are read from the database. Every method that returns line items creates an empty AltaTraspasoSae_Partida and hands it to readPartida to be filled, so the same create-then-fill steps stand in three places, twice followed by the same add to a list. Anyone writing another line item query has to repeat them, and an item that was never filled looks like a valid one. Turning a row into a line item should be one step, owned by one place. This is a clean-up only: queries, columns read, row order and what callers get back must stay the same.

readPartida takes an item and a reader and copies ten columns onto the item. It returns nothing, so each caller has to make the object first. The parameterless getPartidas, getLastBy and getPartidas(int id) all do this inside their row callbacks. The two list methods have identical callbacks: create, fill, add. getLastBy does the same create and fill, but assigns to a variable declared outside the callback.

The cause is the shape of the mapper. It is only ever given a blank item that its caller has just constructed, so the parameter carries no information. It does leave room for a mistake, though: a callback that forgets the fill step still compiles and yields an item with default values. If readPartida builds the item and returns it, that mistake can no longer be written, because the only way to get the object is to map the row.

I considered a helper that runs the query and returns the whole list. It would cover the two list methods but not getLastBy, which wants a single item or null and passes a parameter list. It would also have to settle how to pass parameters for queries that have none, and the two list methods call connectionSql.query with just the SQL and the callback. Changing the mapper serves all three callers and leaves the SQL and the arguments around each callback as they are. The duplication is really in the mapping step, so that is where I want to fix it.

With the new signature, each list callback shrinks to a single expression that adds the mapped item to partidas. In getLastBy I keep the braces, since the parameters argument follows the callback, and only the body becomes one assignment. Inside readPartida an object initializer fits well: it lists the same ten columns with the same parse calls, and C# evaluates initializer members in the order they are written, so columns are still read from Id through to Precio.

Take getPartidas(3) when the query yields two rows, Id 7 with Producto "A1" and Id 8 with Producto "B2". Today the callback runs twice, making a blank item each time, filling it and appending it, and the result is a list holding 7 and then 8. Under the new lines each run appends what readPartida returns, so the list again holds 7 and then 8 with the same field values. With no rows the callback never runs, and both versions return the empty list created before the query.

For getLastBy("ABC") with one matching row, Id 12, the variable starts as null and ends up pointing at an item with Id 12, before and after. With no match it stays null. One detail does differ. At present the variable is assigned before the columns are read, whereas afterwards it is assigned once the mapping has finished. That could only matter if a column read threw and query swallowed the exception, in which case a half-filled item would come back today and null afterwards. An exception there probably travels straight up to the caller, so neither value would be returned, but I should check that in the connection class.

Nothing outside needs to follow. readPartida is private, and the public methods keep their names, parameters and return types. TraspasoServices constructs the repository with a single connection argument, which this does not touch. The summary on readPartida should now say that it returns a new item, while keeping the useful warning that TraspasoId and PrecioVenta are not read back.

A test can use a fake connection that feeds a reader to the callback. It should pin down that two rows give two distinct items in row order, that all ten columns land on the matching properties, that an empty result gives an empty list from both list methods, and that getLastBy gives null without a row and a fully mapped item with one. Distinct instances deserve an explicit check, since sharing one object between rows is the classic way for this kind of mapping to go wrong.

@@ -47,12 +47,7 @@
             var tableName = FormatTableDatabase.getTableErp("TraspasosPartidas");
             var sql = string.Format("SELECT * FROM {0}", tableName);
             var partidas = new List<AltaTraspasoSae_Partida>();
-            connectionSql.query(sql, (dataReader) =>
-            {
-                var partida = new AltaTraspasoSae_Partida();
-                readPartida(partida, dataReader);
-                partidas.Add(partida);
-            });
+            connectionSql.query(sql, (dataReader) => partidas.Add(readPartida(dataReader)));
             return partidas;
         }
         
@@ -73,8 +68,7 @@
             // back.
             connectionSql.query(sql, (dataReader) =>
             {
-                partida = new AltaTraspasoSae_Partida();
-                readPartida(partida, dataReader);
+                partida = readPartida(dataReader);
             }, parameters);
             return partida;
         }
@@ -183,30 +177,29 @@
         {
             var sql = querySelectPartidas(id);
             var partidas = new List<AltaTraspasoSae_Partida>();
-            connectionSql.query(sql, (dataReader) =>
-            {
-                var partida = new AltaTraspasoSae_Partida();
-                readPartida(partida, dataReader);
-                partidas.Add(partida);
-            });
+            connectionSql.query(sql, (dataReader) => partidas.Add(readPartida(dataReader)));
             return partidas;
         }
 
         /// <summary>
-        /// Maps only these columns. TraspasoId and PrecioVenta are not read back into the item.
-        /// </summary>
-        private void readPartida(AltaTraspasoSae_Partida partida, IDataReader dataReader)
-        {
-            partida.Id = dataReader.parseToInt("Id");
-            partida.Producto = dataReader.parseToString("Producto");
-            partida.Descripcion = dataReader.parseToString("Descripcion");
-            partida.Cantidad = dataReader.parseToFloat("Cantidad");
-            partida.UnidadMedida = dataReader.parseToString("UnidadMedida");
-            partida.UnidadEmpaque = dataReader.parseToFloat("UnidadEmpaque");
-            partida.CostoPorUnidad = dataReader.parseToFloat("CostoPorUnidad");
-            partida.NumeroAlmacen = dataReader.parseToInt("NumeroAlmacen");
-            partida.Departamento = dataReader.parseToString("Departamento");
-            partida.Precio = dataReader.parseToFloat("Precio");
+        /// Returns a new item mapped from the current row. Only these columns are mapped;
+        /// TraspasoId and PrecioVenta are not read back into the item.
+        /// </summary>
+        private AltaTraspasoSae_Partida readPartida(IDataReader dataReader)
+        {
+            return new AltaTraspasoSae_Partida
+            {
+                Id = dataReader.parseToInt("Id"),
+                Producto = dataReader.parseToString("Producto"),
+                Descripcion = dataReader.parseToString("Descripcion"),
+                Cantidad = dataReader.parseToFloat("Cantidad"),
+                UnidadMedida = dataReader.parseToString("UnidadMedida"),
+                UnidadEmpaque = dataReader.parseToFloat("UnidadEmpaque"),
+                CostoPorUnidad = dataReader.parseToFloat("CostoPorUnidad"),
+                NumeroAlmacen = dataReader.parseToInt("NumeroAlmacen"),
+                Departamento = dataReader.parseToString("Departamento"),
+                Precio = dataReader.parseToFloat("Precio")
+            };
         }
 
         /// <summary>
